The canvas shortcuts are written out as one long run of key comparisons. Every arrow key appears twice, once plain and once with Shift, with the same navigation steps copied each time, so a correction has to be repeated in up to eight places. A canvas with its own command manager also cannot add or change a single shortcut without overriding the whole key handler. Please have each built-in shortcut defined once, and let derived managers add or replace individual keys in either key handler. Every existing shortcut must keep its current effect and its current handled or unhandled result.

HandleCommandKeyPress answers eight arrow combinations with eight separate branches. Each one asks the canvas for the next activity from the current focus, passes the result to SelectActivity, scrolls it into view and returns true. Only two things vary between them: the ActivityNavigationType handed to GetNextActivity, and the second argument of SelectActivity, which is true for the plain key and false with Shift. The rest is the same text repeated, so a change to how the canvas moves and scrolls has to be made eight times and read eight times.

HandleDialogKeyPress has the same shape in a smaller form. Undo, redo, cut, copy, paste and delete each compare the key, run a Can* check, run the action if the check passes, and return true either way. Select All is the odd one, because it selects directly without a check. The mapping from key to action is the useful information here, and it is spread through about fifty lines of control flow.

The second problem is extension. The methods are virtual, so the class is plainly meant to be derived from, but the only unit a derived manager can override is the whole handler. To change what Ctrl+Y does, it has to intercept the key ahead of the base method, and then it also has to decide whether the focused activity UI should still get the first offer. That rule belongs in this class and should not have to be copied to alter one key.

I want the mapping to be data, so I hold the shortcuts in dictionaries from Keys to a small delegate that returns whether the key counts as handled. The constructor fills them, and each handler becomes a lookup after its existing delegation step. A dictionary fits because the present comparisons are all exact equality on the full key value, modifiers included. Ctrl+Down matches nothing today, and with the built-in entries it finds nothing and still returns false.

I keep two tables rather than one. The two handlers are separate entry points, and the canvas base class forwards each to its own method and returns the result. With a single table, Delete arriving through HandleCommandKeyPress would start deleting, and an arrow arriving through HandleDialogKeyPress would start moving the selection. Today neither happens. Two dictionaries and two protected setters, SetCommandShortcut and SetDialogShortcut, keep that boundary exactly where it is.

A smaller alternative is to extract a helper for the arrows and leave both chains of comparisons standing. That removes the copying but does nothing for a derived manager. Another is a virtual method that builds the table, but it would be called from the base constructor and run an override before the derived constructor body has set anything up. Non-virtual registration avoids this: the base constructor finishes first, and the derived one then calls the setters. Since the setters assign through the indexer, a later call for the same key replaces the built-in entry instead of throwing on a duplicate.

I don't add a way to remove an entry. The delegate returns a bool, so a derived manager that wants a key left alone can register a handler that simply returns false, which the handler reports just as it reports a key with no entry. One consequence is worth knowing: alternatives are separate entries. Redo sits under both Ctrl+Y and Ctrl+Shift+Z, and delete under both Delete and Shift+Delete, so replacing one leaves its partner with the built-in action. That matches the rule that keys are exact values.

For the arrows, a private MoveSelection takes a navigation type for each reading direction and the flag for SelectActivity. SetNavigationShortcut registers the plain key with true and the same key combined with Keys.Shift with false, so the pair cannot drift apart. Down and Up pass the same type for both directions, because only Right and Left swap. This means RightToLeft is now also read for Down and Up, where the answer makes no difference; I expect it to be a plain property read, so I accept that in exchange for one code path.

Take Right on a right-to-left canvas. At present the branch picks PreviousSkipVerticalSiblings, selects the resulting activity with true, scrolls to it and returns true. Under the table, the entry for Keys.Right holds SkipVerticalSiblings for left-to-right and PreviousSkipVerticalSiblings for right-to-left; MoveSelection picks the second, selects with true, scrolls and returns true. For Shift+Left on a left-to-right canvas, both versions use PreviousSkipVerticalSiblings and pass false.

Home needs care because it does not behave like the arrows. It selects the root and scrolls to it, but then falls through to the final return, so the key is reported as unhandled. That looks odd, but something further up may rely on getting the key afterwards, and nobody is asking for a different answer. SelectRoot therefore does both steps and returns false, and its comment says so, because a method that acts and then returns false invites a well-meant correction. This is also the reason the delegate has to return a result at all, instead of every found entry counting as handled.

On the edit side, pressing Ctrl+Shift+Z while CanRedo returns false consumes the key today without doing anything. The new entry makes the same check, skips Redo and returns true. The checks and actions run inside the delegates as ordinary calls to virtual methods, so an override of CanRedo or Redo in a derived manager is still the one that runs, even though the delegates are created in the base constructor. Nothing is evaluated at registration time except the key values and the navigation types.

Select All keeps its exception. Its entry calls SelectAllActivities on the selection manager directly, not the SelectAll method and not CanSelectAll. Routing it through SelectAll would look tidier, but it would change what Ctrl+A does for any derived manager that overrides that method, and this work should not do that. The delegates also read the canvas field when they run, not when they are created, so they hold no second copy of the canvas that would outlive the field being set to null.

Several comments describe the old structure and have to follow it. The summary of HandleCommandKeyPress speaks of matching no branch, the summary above Undo says HandleDialogKeyPress calls CanUndo first, and the file header does not mention that shortcuts can be changed. The class may be compiled with an older language version, so I stay with anonymous methods and a declared delegate type, which need nothing beyond the generic collections already used here.

A test should pin the results per key, using a stand-in canvas that records its calls: all eight arrow combinations in both reading directions, with the navigation type and the SelectActivity flag; Home selecting the root and returning false; every edit shortcut returning true with its check both passing and failing; and Ctrl+Down returning false. Then a small derived manager should replace Ctrl+Y in its constructor and show that its handler runs while Ctrl+Shift+Z still redoes, and add a key that has no built-in entry. One more case should send Delete to HandleCommandKeyPress and expect false, which protects the separation between the two tables.

@@ -2,7 +2,8 @@
  * Handles keyboard shortcuts, a Properties context-menu item and edit-menu actions for one
  * workflow canvas. A key press is offered first to the focused activity UI, unless that UI is the
  * root. Otherwise arrow keys and Home move the selection through the canvas's navigation, and Ctrl
- * shortcuts run a Can* check before the matching action. Undo and redo go to the workflow's undo
+ * shortcuts run a Can* check before the matching action. Both groups are kept in tables in which
+ * a derived manager can add or replace single keys. Undo and redo go to the workflow's undo
  * manager; cut, copy, paste and delete go to the static CanvasClipboardManager. The Properties
  * item is created once, moved between context menus as they change, and disposed together with the
  * manager.
@@ -33,6 +34,18 @@
         /// OnContextMenuChanged takes it out of the old menu before inserting it into the new one.
         /// </summary>
         private ToolStripMenuItem uxProperties;
+        /// <summary>
+        /// Runs one shortcut. The result tells the caller whether the key counts as handled.
+        /// </summary>
+        protected delegate bool ShortcutHandler();
+        /// <summary>
+        /// Shortcuts of HandleCommandKeyPress, by exact key value including modifiers.
+        /// </summary>
+        private readonly Dictionary<Keys, ShortcutHandler> commandShortcuts = new Dictionary<Keys, ShortcutHandler>();
+        /// <summary>
+        /// Shortcuts of HandleDialogKeyPress, by exact key value including modifiers.
+        /// </summary>
+        private readonly Dictionary<Keys, ShortcutHandler> dialogShortcuts = new Dictionary<Keys, ShortcutHandler>();
 
         public CanvasCommandManager(ICanvasUI canvas)
 		{
@@ -42,6 +55,10 @@
             this.uxProperties = new ToolStripMenuItem();
             this.uxProperties.Name = "uxProperties";
             this.uxProperties.Text = Resources.ViewProperties;
+
+            // keyboard shortcuts
+            RegisterNavigationShortcuts();
+            RegisterEditShortcuts();
         }
 
         protected ICanvasUI Canvas
@@ -64,11 +81,60 @@
             }
         }
 
+        #region Shortcut Tables
+
+        /// <summary>
+        /// Adds a shortcut to HandleCommandKeyPress, or replaces the one held for that exact key.
+        /// Derived managers call this from their constructor, after the built-in shortcuts have
+        /// been registered. A handler that only returns false leaves the key unhandled.
+        /// </summary>
+        protected void SetCommandShortcut(Keys key, ShortcutHandler handler)
+        {
+            this.commandShortcuts[key] = handler;
+        }
+
+        /// <summary>
+        /// Does for HandleDialogKeyPress what SetCommandShortcut does for HandleCommandKeyPress.
+        /// </summary>
+        protected void SetDialogShortcut(Keys key, ShortcutHandler handler)
+        {
+            this.dialogShortcuts[key] = handler;
+        }
+
+        private void RegisterNavigationShortcuts()
+        {
+            SetNavigationShortcut(Keys.Down, ActivityNavigationType.SkipHorizontalSiblings, ActivityNavigationType.SkipHorizontalSiblings);
+            SetNavigationShortcut(Keys.Up, ActivityNavigationType.PreviousSkipHorizontalSiblings, ActivityNavigationType.PreviousSkipHorizontalSiblings);
+            // Right and Left swap their directions in a right-to-left layout.
+            SetNavigationShortcut(Keys.Right, ActivityNavigationType.SkipVerticalSiblings, ActivityNavigationType.PreviousSkipVerticalSiblings);
+            SetNavigationShortcut(Keys.Left, ActivityNavigationType.PreviousSkipVerticalSiblings, ActivityNavigationType.SkipVerticalSiblings);
+            SetCommandShortcut(Keys.Home, SelectRoot);
+        }
+
+        private void RegisterEditShortcuts()
+        {
+            ShortcutHandler redo = delegate { if (CanRedo()) { Redo(); } return true; };
+            ShortcutHandler delete = delegate { if (CanDelete()) { Delete(); } return true; };
+
+            SetDialogShortcut(Keys.Control | Keys.Z, delegate { if (CanUndo()) { Undo(); } return true; });
+            SetDialogShortcut(Keys.Control | Keys.Y, redo);
+            SetDialogShortcut(Keys.Control | Keys.Z | Keys.Shift, redo);
+            SetDialogShortcut(Keys.Control | Keys.X, delegate { if (CanCut()) { Cut(); } return true; });
+            SetDialogShortcut(Keys.Control | Keys.C, delegate { if (CanCopy()) { Copy(); } return true; });
+            SetDialogShortcut(Keys.Control | Keys.V, delegate { if (CanPaste()) { Paste(); } return true; });
+            SetDialogShortcut(Keys.Delete, delete);
+            SetDialogShortcut(Keys.Delete | Keys.Shift, delete);
+            // Select All does not call CanSelectAll; it selects directly.
+            SetDialogShortcut(Keys.Control | Keys.A, delegate { this.canvas.SelectionManager.SelectAllActivities(); return true; });
+        }
+
+        #endregion
+
 		#region ICustomCommandHandler Members
 
         /// <summary>
-        /// Keys are compared as exact values that include modifiers, so a combination such as
-        /// Ctrl+Down matches no branch and returns false. The root UI is left out of the delegation
+        /// Keys are looked up as exact values that include modifiers, so a combination such as
+        /// Ctrl+Down has no built-in entry and returns false. The root UI is left out of the delegation
         /// step, so when the root has focus the canvas navigation below always applies.
         /// </summary>
         public virtual bool HandleCommandKeyPress(ref Message msg, Keys key)
@@ -80,106 +146,14 @@
                 return true;
             }
 
-            //Navigate to the next node on the same level.
-            if (key == Keys.Down)
-            {
-                // Each arrow key has a plain branch and a Shift branch. They differ only in
-                // SelectActivity's second argument: true in the plain branch and false in the
-                // Shift branch.
-                IActivityUI nextActivity = this.canvas.GetNextActivity(this.canvas.SelectionManager.SelectionFocus, ActivityNavigationType.SkipHorizontalSiblings);
-                this.canvas.SelectionManager.SelectActivity(nextActivity, true);
-                this.canvas.Container.ScrollIntoView(nextActivity);
-                return true;
-            }
-
-            //If shift key is down, select that node.
-            if (key == (Keys.Down | Keys.Shift))
-            {
-                IActivityUI nextActivity = this.canvas.GetNextActivity(this.canvas.SelectionManager.SelectionFocus, ActivityNavigationType.SkipHorizontalSiblings);
-                this.canvas.SelectionManager.SelectActivity(nextActivity, false);
-                this.canvas.Container.ScrollIntoView(nextActivity);
-                return true;
-            }
-
-            //Navigate to the prev node on the same level.
-            if (key == Keys.Up)
-            {
-                IActivityUI prevActivity = this.canvas.GetNextActivity(this.canvas.SelectionManager.SelectionFocus, ActivityNavigationType.PreviousSkipHorizontalSiblings);
-                this.canvas.SelectionManager.SelectActivity(prevActivity, true);
-                this.canvas.Container.ScrollIntoView(prevActivity);
-                return true;
-            }
-
-            //If shift key is down, select that node.
-            if (key == (Keys.Up | Keys.Shift))
-            {
-                IActivityUI prevActivity = this.canvas.GetNextActivity(this.canvas.SelectionManager.SelectionFocus, ActivityNavigationType.PreviousSkipHorizontalSiblings);
-                this.canvas.SelectionManager.SelectActivity(prevActivity, false);
-                this.canvas.Container.ScrollIntoView(prevActivity);
-                return true;
-            }
-
-            //Navigate to the next node to the right. (Includes vertical siblings)
-            if (key == Keys.Right)
-            {
-                // Active RTL Start
-                IActivityUI rightActivity = this.canvas.GetNextActivity(this.canvas.SelectionManager.SelectionFocus, this.canvas.RightToLeft ? ActivityNavigationType.PreviousSkipVerticalSiblings : ActivityNavigationType.SkipVerticalSiblings);
-                // In the line above, the direction is chosen by RightToLeft. In a right-to-left
-                // layout Right moves to the previous vertical sibling; otherwise it moves to the
-                // next one. Left does the reverse.
-                this.canvas.SelectionManager.SelectActivity(rightActivity, true);
-                this.canvas.Container.ScrollIntoView(rightActivity);
-                // Active RTL End
-                return true;
-            }
-
-            //If shift key is down, select that node.
-            if (key == (Keys.Right | Keys.Shift))
-            {
-                // Active RTL Start
-                IActivityUI rightActivity = this.canvas.GetNextActivity(this.canvas.SelectionManager.SelectionFocus, this.canvas.RightToLeft ? ActivityNavigationType.PreviousSkipVerticalSiblings : ActivityNavigationType.SkipVerticalSiblings);
-                this.canvas.SelectionManager.SelectActivity(rightActivity, false);
-                this.canvas.Container.ScrollIntoView(rightActivity);
-                // Active RTL End
-                return true;
-            }
-
-            //Navigate to the next node to the left. (Includes vertical siblings)
-            if (key == Keys.Left)
-            {
-                // Active RTL Start
-                IActivityUI leftActivity = this.canvas.GetNextActivity(this.canvas.SelectionManager.SelectionFocus, this.canvas.RightToLeft ? ActivityNavigationType.SkipVerticalSiblings : ActivityNavigationType.PreviousSkipVerticalSiblings);
-                this.canvas.SelectionManager.SelectActivity(leftActivity, true);
-                this.canvas.Container.ScrollIntoView(leftActivity);
-                // Active RTL End
-                return true;
-            }
-
-            //If shift key is down, select that node.
-            if (key == (Keys.Left | Keys.Shift))
-            {
-                // Active RTL Start
-                IActivityUI leftActivity = this.canvas.GetNextActivity(this.canvas.SelectionManager.SelectionFocus, this.canvas.RightToLeft ? ActivityNavigationType.SkipVerticalSiblings : ActivityNavigationType.PreviousSkipVerticalSiblings);
-                this.canvas.SelectionManager.SelectActivity(leftActivity, false);
-                this.canvas.Container.ScrollIntoView(leftActivity);
-                // Active RTL End
-                return true;
-            }
-
-            if (key == Keys.Home)
-            {
-                this.canvas.SelectionManager.SelectActivity(this.canvas.RootActivityUI, true);
-                this.canvas.Container.ScrollIntoView(this.canvas.RootActivityUI);
-                
-            }
-            // Reached after Home has selected and scrolled to the root, and for every key not
-            // matched above. Unlike the arrow branches, Home therefore reports the key as
-            // unhandled.
+            ShortcutHandler handler;
+            if (this.commandShortcuts.TryGetValue(key, out handler))
+            { return handler(); }
             return false;
         }
 
         /// <summary>
-        /// Each recognised shortcut returns true even when its Can* check fails, so the key is
+        /// Each built-in shortcut returns true even when its Can* check fails, so the key is
         /// consumed without any action. Ctrl+Shift+Z is an alternative for Redo, and Shift+Delete
         /// is treated the same as Delete.
         /// </summary>
@@ -192,56 +166,9 @@
                 return true;
             }
 
-            // Undo
-            if (key == (Keys.Control | Keys.Z))
-            {
-                if (CanUndo())
-                { Undo(); }
-                return true;
-            }
-            // Redo
-            if (key == (Keys.Control | Keys.Y) ||
-                key == (Keys.Control | Keys.Z | Keys.Shift))
-		    {
-                if (CanRedo())
-                { Redo(); }
-                return true;
-            }
-            // Cut
-            if (key == (Keys.Control | Keys.X))
-            {
-                if (CanCut())
-                { Cut(); }
-                return true;
-            }
-            // Copy
-            if (key == (Keys.Control | Keys.C))
-            {
-                if (CanCopy())
-                { Copy(); }
-                return true;
-            }
-            // Paste
-            if (key == (Keys.Control | Keys.V))
-            {
-                if (CanPaste())
-                { Paste(); }
-                return true;
-            }
-            // Delete
-            if (key == Keys.Delete || key == (Keys.Delete | Keys.Shift))
-            {
-                if (CanDelete())
-                { Delete(); }
-                return true;
-            }
-            // Select All
-            if (key == (Keys.Control | Keys.A))
-            {
-                // Select All does not call CanSelectAll; it selects directly.
-                this.canvas.SelectionManager.SelectAllActivities();
-                return true;
-            }
+            ShortcutHandler handler;
+            if (this.dialogShortcuts.TryGetValue(key, out handler))
+            { return handler(); }
             return false;
         }
 
@@ -362,7 +289,7 @@
         }
 
         /// <summary>
-        /// No checks are made here, and the undo manager must exist. HandleDialogKeyPress calls
+        /// No checks are made here, and the undo manager must exist. The Ctrl+Z shortcut calls
         /// CanUndo first, and other callers should do the same; Redo works the same way.
         /// </summary>
         public virtual void Undo()
@@ -425,6 +352,35 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Registers an arrow key together with its Shift variant. They differ only in
+        /// SelectActivity's second argument: true for the plain key and false with Shift.
+        /// </summary>
+        private void SetNavigationShortcut(Keys key, ActivityNavigationType leftToRight, ActivityNavigationType rightToLeft)
+        {
+            SetCommandShortcut(key, delegate { return MoveSelection(leftToRight, rightToLeft, true); });
+            SetCommandShortcut(key | Keys.Shift, delegate { return MoveSelection(leftToRight, rightToLeft, false); });
+        }
+
+        private bool MoveSelection(ActivityNavigationType leftToRight, ActivityNavigationType rightToLeft, bool replaceSelection)
+        {
+            ActivityNavigationType navigation = this.canvas.RightToLeft ? rightToLeft : leftToRight;
+            IActivityUI activity = this.canvas.GetNextActivity(this.canvas.SelectionManager.SelectionFocus, navigation);
+            this.canvas.SelectionManager.SelectActivity(activity, replaceSelection);
+            this.canvas.Container.ScrollIntoView(activity);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike the arrow keys, Home reports the key as unhandled after moving to the root.
+        /// </summary>
+        private bool SelectRoot()
+        {
+            this.canvas.SelectionManager.SelectActivity(this.canvas.RootActivityUI, true);
+            this.canvas.Container.ScrollIntoView(this.canvas.RootActivityUI);
+            return false;
+        }
 
         /// <summary>
         /// The item is removed from its owner's collection before it is disposed. Setting the
